In the weapon mod window, an empty slot is not treated as empty everywhere. Before anything is put in a slot, it keeps whatever icon and count the scene gave it. A type with a quantity of zero still shows as "x 0" and can be picked up. LastEnum, which marks an empty slot, is counted and sorted into a category like a real item.

Empty slots, including those given nothing to show, should hide icon and count and hold LastEnum. LastEnum should have an equipped count of 0, ignore count changes and get the category Length. Slots with something equipped should look as they do now.

The window item relies on one convention: a slot whose type is LastEnum is empty. The convention holds only in part. Awake writes LastEnum into the type table and leaves the visuals alone, SetSlot judges emptiness by the type and never by the quantity, and the count and category functions accept LastEnum as if it were a weapon type. The cause is the same each time: emptiness is decided locally, or not at all.

I start with Awake. For each slot it stores LastEnum and fetches the sprite and the count text, but it touches neither the renderer's enabled flag nor the text. If an icon sits in the scene with its renderer on and a placeholder such as "x 9" below it, the table says empty while the player sees nine of something. That lasts until SetSlot reaches that index. The window does clear slots through SetSlot, so the mismatch is probably short in practice, but the item should not depend on that to be consistent with itself.

SetSlot has the opposite gap. Its filled flag is just a comparison with LastEnum. Take SetSlot(3, Enhancer_Compound_Double, 0): today slot 3 records Enhancer_Compound_Double, the sprite is applied, the renderer is enabled and the text reads "x 0". The window begins a drag for any slot whose type is not LastEnum and whose icon bounds meet the ray, so the player could pick up a mod of which none is equipped. With the new behaviour the same call leaves slot 3 holding LastEnum, with the renderer off and the text empty. The drag test then passes over it with no change on the window's side.

A call such as SetSlot(3, Enhancer_Compound_Double, 2) has to come out exactly as before: the type stored, the mesh applied, the icon enabled and the text "x 2". I keep that path in its present order and only take the conditionals out of it, since once the empty case has returned there is nothing left to decide.

For the empty state I want a single routine that writes all three parts together: type, renderer and text. Awake and SetSlot both go through it, so they cannot drift apart again. I could have Awake call SetSlot with LastEnum and 0 instead, which would work, but saying directly that the slot is cleared reads better than passing a dummy quantity. In Awake the call has to come after the text lookup, because clearing writes to that text.

Clearing in Awake cannot wipe out a slot filled earlier. The three tables are created in Awake itself, so a SetSlot that ran before it would already fail on a missing array. What does move is the moment a badly built icon is noticed: one with no TextMesh beneath it now fails in Awake and not at its first SetSlot. The field is documented as needing that child, and the window empties unused slots through SetSlot anyway, so I accept this. It is still worth checking that the slot prefabs have their count text active, as the lookup skips inactive children.

Next come the counts. IncrementCount and GetEquippedCount both index m_WeaponModifiers with the raw enum value. The window walks types from 0 up to but not including LastEnum, so LastEnum is not a type anyone equips. If the table is sized by LastEnum, which is probable, IncrementCount(2, set, LastEnum) throws on the index. If it is larger, the call stores a 2 in a cell that the window's walk never reaches. Neither is a sensible answer for an empty slot. The new lines return before the table is touched, and GetEquippedCount answers 0 for the marker.

For every other type the arithmetic stays put, including the clamp: from a count of 1, an amount of -3 still ends at 0. I considered having IncrementCount refuse every type without a column, which would also shut out single-use items. That is a rule about what may be equipped, not about what empty means, and the drop handling probably enforces it already, so I leave it out.

GetCategoryForType is the last spot. After the binder check it hands whatever it was given to the store's sub-category lookup, so the marker gets classified as though it were merchandise. The result then depends on how that lookup treats a value it was not written for, and it may well be a real column. Other code compares this result with Enhancer to decide what to accept, so a wrong answer here could let an empty slot pass as an enhancer. Length already means a type that is never equipped, which fits the marker exactly. I settle this in GetCategoryForType and leave the store lookup alone, because the marker's meaning in this window is not the store's concern.

The check against LastEnum is now needed in four places, so I give it a small private predicate with a name, in the same spirit as IsTypeBinder. It stays private because callers have no need of it, and every public signature keeps its shape. The comments on the count and category functions also have to state the rule, since a caller would otherwise have to guess it.

Tests should pin down the slot state as a whole: after Awake, with icons that start enabled and carry placeholder text, every slot holds LastEnum, is disabled and has empty text. A real type with quantity 0 should end the same way, also when the slot previously showed "x 2", while quantity 1 should show "x 1". For the marker, the equipped count should be 0 before and after an increment of 2, and its category should be Length. A real type beside it should keep its count throughout.

@@ -27,34 +27,71 @@
 		m_CountTexts = new TextMesh[m_SlotIcons.Length];
 		for (int i = 0; i < m_SlotIcons.Length; i++)
 		{
-			m_SlotTypes[i] = WeaponButton.WeaponType.LastEnum;
 			m_AtlasSprites[i] = m_SlotIcons[i].GetComponent<AtlasSprite>();
 			m_CountTexts[i] = m_SlotIcons[i].GetComponentInChildren<TextMesh>();
+			// Whatever the scene left on the icon, the slot starts out empty.
+			ClearSlot(i);
 		}
 	}
 	
+	/// <summary>
+	/// Shows a type and its count in a slot. The slot is left empty for LastEnum, and also for
+	/// a type of which there is nothing to show.
+	/// </summary>
 	public void SetSlot(int index, WeaponButton.WeaponType type, int quantity)
 	{
+		if (IsEmptyMarker(type) || quantity <= 0)
+		{
+			ClearSlot(index);
+			return;
+		}
+		
 		m_SlotTypes[index] = type;
-		bool filled = type != WeaponButton.WeaponType.LastEnum;
-		if (filled)
-			m_AtlasSprites[index].ApplyMesh(Atlas_WeaponIcons.GetSpriteNameString(WeaponButton.GetSpriteNameEnumForType(type)));
-		m_SlotIcons[index].enabled = filled;
-		m_CountTexts[index].text = filled ? "x " + quantity : "";
+		m_AtlasSprites[index].ApplyMesh(Atlas_WeaponIcons.GetSpriteNameString(WeaponButton.GetSpriteNameEnumForType(type)));
+		m_SlotIcons[index].enabled = true;
+		m_CountTexts[index].text = "x " + quantity;
+	}
+	
+	/// <summary>
+	/// Marks a slot as empty and hides its icon and count.
+	/// </summary>
+	void ClearSlot(int index)
+	{
+		m_SlotTypes[index] = WeaponButton.WeaponType.LastEnum;
+		m_SlotIcons[index].enabled = false;
+		m_CountTexts[index].text = "";
 	}
 	
 	/// <summary>
 	/// Adds to the equipped count of the type in the set; counts are clamped at zero.
+	/// LastEnum stands for an empty slot and has no count, so it is ignored.
 	/// </summary>
 	public void IncrementCount(int amount, WeaponModWindow.WeaponSet set, WeaponButton.WeaponType type)
 	{
+		if (IsEmptyMarker(type))
+			return;
+		
 		LevelManager.mPlayerInfo.m_WeaponModifiers[(int)set, (int)type] += amount;
 		if (LevelManager.mPlayerInfo.m_WeaponModifiers[(int)set, (int)type] < 0)
 			LevelManager.mPlayerInfo.m_WeaponModifiers[(int)set, (int)type] = 0;
 	}
 	
+	/// <summary>
+	/// True for the value that marks an empty slot, which is not a type that can be equipped.
+	/// </summary>
+	static bool IsEmptyMarker(WeaponButton.WeaponType type)
+	{
+		return type == WeaponButton.WeaponType.LastEnum;
+	}
+	
+	/// <summary>
+	/// How many of the type are equipped in the set; always zero for LastEnum.
+	/// </summary>
 	public static int GetEquippedCount(WeaponModWindow.WeaponSet set, WeaponButton.WeaponType type)
 	{
+		if (IsEmptyMarker(type))
+			return 0;
+		
 		return LevelManager.mPlayerInfo.m_WeaponModifiers[(int)set, (int)type];
 	}
 	
@@ -74,11 +111,16 @@
 	
 	/// <summary>
 	/// The column a type is equipped in; single-use items get Length, they are never equipped.
+	/// LastEnum gets Length as well, an empty slot belongs to no column.
 	/// </summary>
 	public static WeaponModWindow.ModCategory GetCategoryForType(WeaponButton.WeaponType type)
 	{
 		if (IsTypeBinder(type))
 			return WeaponModWindow.ModCategory.Binder;
+		
+		// The marker is not an item, so the store's grouping has no say in it.
+		if (IsEmptyMarker(type))
+			return WeaponModWindow.ModCategory.Length;
 		
 		switch (StoreWindowItem.GetSubCategoryForType(type))
 		{
